If a bus is requested while another is still on the map, both drive at once, and the first to leave ends the booster although the second is still there. Only one bus should visit at a time. Later requests should wait and set off in order, each with its own passenger count, start and finish announcement. The booster stays active until the last has left, and other code can read how many are waiting. Video analytics still go out on request. Dispose drops waiting requests and leaves the booster inactive. A repeated Init must not reuse bus ids.

SpawnBus treats every request the same way today. It sets IsBoosterActive to true, calls PrepareForNextBoost, creates a controller, hooks OnBusLeavesMap to it and sends it to the market. Nothing in it asks whether a bus is already out there. The popup for watching a video calls SpawnBus directly with a random reward amount, so a second request during a visit is only a matter of timing.

The trouble is that one boolean stands for any number of visits. OnBusLeavesMap sets IsBoosterActive to false for whichever bus reports first. With two buses out, the timers come back to life while the second is still on the map, and anything that reads the flag is told the booster is over. When the second bus leaves, the flag is cleared again and a second finish is announced, by which time the count toward the next offer has already been running.

Take two requests in a row, SpawnBus(5) and then SpawnBus(8), on a free map. Under the present lines both buses set off immediately and two start events go out. When the first leaves, IsBoosterActive turns false with the other still driving. Under the new lines the bus with 5 passengers sets off and the 8 is put in a queue, so one bus is moving and one is waiting. When the first leaves, its finish is announced, IsBoosterActive stays true, and the bus with 8 sets off with its own start event. Only when that one leaves does the flag go false.

I could keep both buses driving and merely count them, clearing the flag at zero. That repairs the flag but not the sight of two buses on one road: the controller asks the system for the entry path and the exit path without saying which bus it is, so the buses probably follow the same route and cover each other. Refusing the second request would be simpler still, but the player has watched a video for it and would get nothing. Holding the request back keeps the reward and keeps the road clear.

A waiting request needs very little: the number of passengers. I therefore queue plain integers rather than building the controller, model and view early. Building them at request time would take a view from the pool for a bus that is not moving yet. A queue also gives the order I want, oldest first, with no extra bookkeeping.

To let both paths start a bus in the same way, creating the controller, hooking its callback, sending it off and announcing the start move into one private method. SpawnBus calls it when the map is free, and OnBusLeavesMap calls it for the next waiting request. The start event then always means that a bus really sets off. The video watched event stays in SpawnBus, because it describes what the player did and should not be delayed until the bus gets its turn.

For a single bus the sequence stays as it is: the flag goes up first, PrepareForNextBoost runs, the bus is created and sent, the start is announced, and then the analytics event is sent. SpawnBus has to remember the old value of IsBoosterActive before raising it, otherwise every request would look as if it found the map taken. A waiting request also runs PrepareForNextBoost straight away, so an open offer closes at the moment it is accepted, as it does now.

The order inside OnBusLeavesMap deserves care. Today the flag is already false when the finish is announced, and for the last bus I keep that. If a request is waiting, the flag stays true during the announcement, so a listener that asks for another bus at that point joins the queue instead of overtaking it.

Whether something is waiting has to be read once, before the announcement, and reused afterwards. Suppose the queue is empty and a listener answers the finish by requesting two buses. The first starts at once and the second waits. If I looked at the queue again after the announcement, I would find that second request and send it off alongside the first, which is exactly the overlap I am removing. With the value read beforehand, the method does nothing more and the second request waits for its turn.

Init is affected as well. It resets the id counter to zero, and the comment on the counter says the ids begin again after each Init. If a bus is on the map when Init runs again, the next bus to start is named BUS_0 once more, possibly while the earlier BUS_0 is still registered. A queue makes that more likely to matter, because the next bus starts right inside the callback of the one that leaves. I let the counter run on for the lifetime of the object. The first bus is still BUS_0, since the field starts at zero; only the ids after a repeated Init differ.

I leave the visit and the queue alone in Init. It does not touch IsBoosterActive today, so a visit in progress carries over, and dropping the requests behind it would take away something the player has earned. The elapsed time and the first delay are still set there as before.

Dispose does need to act. It destroys the live buses, but a queue left behind would let a late report from one of those controllers start a fresh bus after the teardown. So it empties the queue. It also lowers IsBoosterActive, because with no bus left on the map a flag that stayed up would make any later request wait for a departure that may never come. A late report after Dispose still announces a finish, as it does today, but finds nothing to send.

Once a request can wait, a player may watch a video and see nothing happen for a while. The interface needs a way to explain that, so I expose the number of waiting requests as a read-only property next to IsBoosterActive. No present caller has to use it, and the members that callers read or call keep their names and signatures.

A test should request two buses in a row and check that one start event is sent, one request is waiting and two video events have gone out. After the first departure it should see one finish, a second start, nothing waiting and the booster still active; after the second departure, inactive. A further case should request a bus from inside the finish announcement, and another should call Dispose with a request waiting and confirm that the count is zero and the booster inactive. A repeated Init during a visit should be followed by a bus whose id is new. The existing check that a single bus turns the booster active and later inactive should hold unchanged.

@@ -1,10 +1,12 @@
 /*
  * Schedules and runs the bus booster. It counts time since the last bus and keeps the offer open
  * for show_time seconds once shown. When a bus is requested, it builds a controller, model and
- * pooled view, registers them under a generated id and starts the visit. Start, dismissal and
- * finish are announced on the message bus; showing, starting and dismissal also go to analytics.
- * Init must run before Tick or any booster call, since it loads the BUS settings these read. While
- * a bus is active the timers stop, and OnBusLeavesMap restarts them.
+ * pooled view, registers them under a generated id and starts the visit. Only one bus visits at a
+ * time: a request made meanwhile waits, and OnBusLeavesMap sends the waiting buses in order.
+ * Start, dismissal and finish are announced on the message bus; showing, requesting and dismissal
+ * also go to analytics. Init must run before Tick or any booster call, since it loads the BUS
+ * settings these read. While a bus is active the timers stop, and OnBusLeavesMap restarts them
+ * once no request is waiting.
  */
 using zaltanix.corebase;
 using Zaltanix.Core.Analytics;
@@ -37,9 +39,16 @@
 		private AudioSystem _audioSystem;
 
 		/// <summary>
-		/// Counter behind the generated ids, which run BUS_0, BUS_1 and so on after each Init.
+		/// Counter behind the generated ids, which run BUS_0, BUS_1 and so on for the lifetime of
+		/// this object; a repeated Init does not start them again.
 		/// </summary>
 		private int _busesCount;
+
+		/// <summary>
+		/// Passenger counts of the buses requested while another one was on the map, oldest first.
+		/// Their controllers, models and views are only built once it is their turn.
+		/// </summary>
+		private readonly Queue<int> _waitingBuses = new Queue<int>();
 
 		public float ElapsedTimeSinceLastSpawn { get; private set; }
 		public float BoosterAvailableRemainingTime { get; private set; }
@@ -86,7 +95,15 @@
 				return !IsBoosterAvailable;
 			}
 		}
+		/// <summary>
+		/// True from the first request until the last bus has left, including the moment between
+		/// one bus leaving and the next waiting one setting off.
+		/// </summary>
 		public bool IsBoosterActive { get; private set; }
+		/// <summary>
+		/// Number of requested buses that have not set off yet; the bus on the map is not counted.
+		/// </summary>
+		public int WaitingBusesCount { get => _waitingBuses.Count; }
 
 		public BusBoosterSystem
 		(
@@ -112,7 +129,8 @@
 		public void Init()
         {
 			this.BoosterStaticModel = this.StaticModel.GetBooster("BUS");
-			this._busesCount = 0;
+			// The id counter, a bus on the map and the requests waiting behind it all carry over, so
+			// a repeated Init neither reuses the id of a live bus nor loses a requested one.
 			this.ElapsedTimeSinceLastSpawn = 0f;
 			// The first delay is the minimum; PrepareForNextBoost draws each later delay at
 			// random.
@@ -164,19 +182,23 @@
 		}
 
 		/// <summary>
-		/// Marks the booster active first so Tick stops counting, then resets the offer and delay
-		/// state; clientsCount becomes the number of passengers the bus releases.
+		/// Takes a bus request. The offer and delay state is reset at once; the bus itself sets off
+		/// now if the map is free and otherwise waits its turn. clientsCount becomes the number of
+		/// passengers the bus releases.
 		/// </summary>
 		public void SpawnBus(int clientsCount)
         {
+			bool isMapTaken = IsBoosterActive;
+			// Marked active before the reset so Tick stops counting.
 			IsBoosterActive = true;
 			PrepareForNextBoost();
 
-			BusBoosterController busController = Create(clientsCount);
-			busController.OnLeavesMap = OnBusLeavesMap;
-			busController.GoToMarket();
-
-			MessageBus.Notify(new BoosterStartedEvent(BoosterType.Bus));
+			// Two buses at once would share the same road, so a second one is held back until the
+			// first has left. The request still counts as a watched video right away.
+			if (isMapTaken)
+				this._waitingBuses.Enqueue(clientsCount);
+			else
+				StartVisit(clientsCount);
 			
 			DesignEvent videoWatchedEvent = new DesignEvent
 			(
@@ -209,6 +231,19 @@
 			Analytics.SendEvent(dismissedEvent);
 		}
 
+		/// <summary>
+		/// Builds a bus, sends it to the market and announces the start. The caller makes sure that
+		/// no other bus is on the map and that IsBoosterActive is already set.
+		/// </summary>
+		private void StartVisit(int clientsCount)
+		{
+			BusBoosterController busController = Create(clientsCount);
+			busController.OnLeavesMap = OnBusLeavesMap;
+			busController.GoToMarket();
+
+			MessageBus.Notify(new BoosterStartedEvent(BoosterType.Bus));
+		}
+
 		private void PrepareForNextBoost()
         {
 			this.BoosterAvailableRemainingTime = this.BoosterStaticModel.show_time;
@@ -343,16 +378,28 @@
 			{
 				Destroy(index);
 			}
-		}
-
-		/// <summary>
-		/// Set as each controller's OnLeavesMap, so the bus leaving clears IsBoosterActive and lets
-		/// Tick resume counting toward the next bus.
+
+			// Without this, a late report from a destroyed bus would send the next waiting one, and
+			// a later request would wait for a bus that is no longer there.
+			this._waitingBuses.Clear();
+			this.IsBoosterActive = false;
+		}
+
+		/// <summary>
+		/// Set as each controller's OnLeavesMap. If no request is waiting, the bus leaving clears
+		/// IsBoosterActive and lets Tick resume counting toward the next bus. Otherwise the booster
+		/// stays active and the oldest waiting bus sets off.
 		/// </summary>
 		private void OnBusLeavesMap()
 		{
-			this.IsBoosterActive = false;
+			// Read once, before the finish is announced: a listener may request buses of its own, and
+			// those must not be mistaken for a request that was already waiting.
+			bool hasWaitingBus = this._waitingBuses.Count > 0;
+			this.IsBoosterActive = hasWaitingBus;
 			this.MessageBus.Notify(new BoosterFinishedEvent(BoosterType.Bus));
+
+			if (hasWaitingBus)
+				StartVisit(this._waitingBuses.Dequeue());
 		}
 
 		protected struct Bus
